Tracing a word over the game grid means typing every cell it covers, as in "trace 0,0 0,1 0,2 0,3 0,4". Long answers and diagonals make scripts tedious to write and easy to get wrong, because one mistyped cell sends a different swipe. Let trace also take a range written as two cells joined by a dash, for example "0,0-0,4", standing for every cell on the straight row, column or diagonal between them. A range that is not a straight line should be refused before any input is sent. Plain cells must keep working exactly as now.

Trace takes its words after "trace" and reads each one as a zero-based "row,column" pair. It splits the word on a comma, parses both halves, checks them against place.grid and looks up the cell's world position in Full_Matrix_Grid. Any word that fails gives "no cell X in a NxN grid" before any mouse input goes out. Then the mouse is held over each position for one frame and released over the last one. So a swipe across n cells costs n words, and every intermediate cell has to be written out by hand.

That is the gap. A word-search swipe is always a straight line: a row, a column or a diagonal. The two ends say everything, but the command makes the script author spell out the middle. For a five-letter diagonal that means "1,1 2,2 3,3 4,4 5,5". Slipping on one of those middle cells still gives a valid swipe over a different path, so nothing catches the mistake.

I want a word like "0,0-0,3" to expand to 0,0 0,1 0,2 0,3. It should work in any of the eight directions, with both ends included. A lone cell is the degenerate case of a range whose ends coincide. So I read every word the same way: split it on '-'; with one piece, both ends are that piece; with two pieces, they are the start and the end. Then I step from start to end using Math.Sign of the row and column differences, for Math.Max of their absolute values plus one cells. A plain "3,0" then produces exactly one point, as before.

Another way is a separate keyword such as "trace row 0 0 3" or "trace line ...". I prefer the dash form. It keeps one vocabulary of cells, lets ranges and single cells mix in one command, and the "traced" reply can keep echoing the arguments as typed. It also matches the "row,column" format that Show already prints for the tutorial hand. So a user can copy what Show printed straight into a trace.

Parsing moves into a small helper that reads one "row,column" text and checks its bounds against place.grid. The helper takes the PlaceAnswer itself rather than an int size. The current comparisons are made directly against place.grid, and that field is probably an int, but passing the object keeps those comparisons exactly as they are written now. The helper returns false for anything malformed, so the caller keeps the single-condition, single-return shape it has today. In C#, definite assignment after a false "||" chain covers all the out parameters. The existing condition already relies on that.

Negative numbers are the edge case a dash separator invites. Today "-1,0" parses as row -1, fails the r < 0 test and prints "no cell -1,0 in a 4x4 grid". With the split, "-1,0" becomes an empty piece and "1,0". The empty piece fails the comma check, so the word is still rejected. I report the whole word rather than the failing end, so the message stays character for character "no cell -1,0 in a 4x4 grid". Likewise "1,-1" splits into "1," and "1". The first piece has an empty column and fails, so it gives "no cell 1,-1 in a 4x4 grid" just as now. A word with more than one dash, or a dangling dash like "1,0-", is rejected with the same "no cell" message.

A range whose ends are both valid but not aligned, such as "0,0-1,2", cannot be expanded sensibly. It is refused with "no straight line 0,0-1,2". The rule is this: if the row difference and the column difference are both non-zero and their absolute values differ, it is not a row, column or diagonal. That check sits inside the same loop as parsing, so the promise that one bad argument sends nothing still holds for ranges.

Bent swipes are written as two ranges sharing a corner: "0,0-0,2 0,2-2,2". Expanded naively, 0,2 would be held for two consecutive frames. I remember the last cell added. When a range's first cell equals it, I skip that first cell, so the corner is held once. I limit this to ranges. Two explicit single cells like "0,2 0,2" keep holding twice, as they do today, because existing scripts may rely on that frame count.

Frame accounting follows from the point list. "0,0-0,2" yields three points, so it takes three held frames plus the release frame, four in total, the same as "0,0 0,1 0,2". I extend the existing comment that states the four-frame figure rather than leaving it to describe only the long form. The comment on the points.Count == 0 check stays true. A range always contributes at least one point unless its start was skipped as a repeated corner, and then a point already exists. So an empty list still means no words were given at all.

The usage text becomes "usage: trace R,C[-R,C] ...", so someone who types a bare "trace" learns the new form. This is the one existing text that changes, and only the no-argument case reaches it. The success reply stays "traced " followed by the words as typed, so "trace 0,0-0,3" answers "traced 0,0-0,3". Every command that works today gets the same reply and sends the same mouse input. The tests that feed commands through Commands.Run and read the grid through Commands.Find keep compiling and keep behaving the same.

I also update the doc comment on Trace, which currently describes only single pairs. It should describe ranges, the straight-line rule and the new message. In Run, the note about how each case treats its words gets a sentence for trace, so a reader of the dispatcher knows that a trace word may now be a range.

Two examples show the difference. On a 4x4 grid, "trace 3,3-0,0" today fails, because "3,3-0,0" split on the comma gives three pieces; it prints "no cell 3,3-0,0 in a 4x4 grid". With ranges, it expands to 3,3 2,2 1,1 0,0, holds four frames, releases on 0,0 and replies "traced 3,3-0,0". And "trace 0,0-0,3 0,3-3,3" traces the top row and then the right column: seven distinct cells, eight frames, with 0,3 held once.

A test should pin down a forward row range, a reversed diagonal, and a bent pair sharing a corner, each checked through which cells end up selected or found. It should confirm that "0,0-1,2" and "0,0-4,0" on a 4x4 grid are refused and leave the grid untouched. It should also check that "-1,0" still prints the old "no cell -1,0 in a 4x4 grid" message.

@@ -44,6 +44,7 @@
             try
             {
                 // Each case checks its word count. For press, words past the fourth are ignored.
+                // For trace, each word is a single cell or a dash-joined range of cells.
                 // For key, only exactly "key back" is accepted. For wait, a wrong count passes "",
                 // which fails parsing and prints the usage.
                 switch (word[0])
@@ -99,27 +100,47 @@
         }
 
         /// <summary>
-        /// Each argument is a zero-based "row,column" pair checked against place.grid. In a 4x4
-        /// grid "3,0" is accepted, while "4,0" returns "no cell 4,0 in a 4x4 grid". Every cell is
-        /// checked before any input is sent, so one bad cell sends nothing.
+        /// Each argument is a zero-based "row,column" pair checked against place.grid, or a range
+        /// "row,column-row,column" that stands for every cell on the straight line between its two
+        /// ends, both included. In a 4x4 grid "3,0" is accepted, while "4,0" returns "no cell 4,0
+        /// in a 4x4 grid". A range must run along a row, a column or a diagonal: "0,0-0,3" is the
+        /// top row left to right, "3,3-0,0" the main diagonal upwards, and "0,0-1,2" returns "no
+        /// straight line 0,0-1,2". Every cell is checked before any input is sent, so one bad cell
+        /// sends nothing.
         /// </summary>
         static string Trace(string[] cells)
         {
             PlaceAnswer place = Find<PlaceAnswer>();
             if (place == null || place.Full_Matrix_Grid == null) return "no game grid";
             List<Vector3> points = new List<Vector3>();
+            // The cell added last, so a range that starts where the previous argument ended does
+            // not hold that corner twice. Repeated single cells are still held as typed.
+            int lastR = -1, lastC = -1;
             foreach (string cell in cells)
             {
-                string[] rc = cell.Split(',');
-                int r, c;
-                if (rc.Length != 2 || !int.TryParse(rc[0], out r) || !int.TryParse(rc[1], out c) || r < 0 || c < 0 || r >= place.grid || c >= place.grid)
+                // A single cell is read as a range whose two ends are the same cell. The whole
+                // argument is reported on failure, so "-1,0" still prints "no cell -1,0".
+                string[] ends = cell.Split('-');
+                int r, c, r2, c2;
+                if (ends.Length > 2 || !ParseCell(ends[0], place, out r, out c) || !ParseCell(ends[ends.Length - 1], place, out r2, out c2))
                     return "no cell " + cell + " in a " + place.grid + "x" + place.grid + " grid";
-                points.Add(place.Full_Matrix_Grid[r, c].transform.position);
+                int dr = r2 - r, dc = c2 - c;
+                if (dr != 0 && dc != 0 && Math.Abs(dr) != Math.Abs(dc)) return "no straight line " + cell;
+                int steps = Math.Max(Math.Abs(dr), Math.Abs(dc));
+                for (int i = 0; i <= steps; i++)
+                {
+                    int cr = r + i * Math.Sign(dr), cc = c + i * Math.Sign(dc);
+                    if (i == 0 && ends.Length == 2 && cr == lastR && cc == lastC) continue;
+                    points.Add(place.Full_Matrix_Grid[cr, cc].transform.position);
+                    lastR = cr;
+                    lastC = cc;
+                }
             }
             // This check comes after parsing, so it fires only when no cells were given at all.
-            if (points.Count == 0) return "usage: trace R,C R,C ...";
+            if (points.Count == 0) return "usage: trace R,C[-R,C] ...";
             // The mouse is held down over each cell's world position for one frame, then released
-            // over the last cell for one more frame. So "0,0 0,1 0,2" takes four frames.
+            // over the last cell for one more frame. So "0,0 0,1 0,2" takes four frames, and so
+            // does "0,0-0,2".
             foreach (Vector3 point in points)
             {
                 Input.SetMouse(true, point);
@@ -128,6 +149,17 @@
             Input.SetMouse(false, points[points.Count - 1]);
             Engine.Frame();
             return "traced " + string.Join(" ", cells);
+        }
+
+        /// <summary>
+        /// Reads one zero-based "row,column" pair and checks that it lies inside place.grid in both
+        /// directions. Returns false for anything else, such as "", "1," or "4,0" in a 4x4 grid.
+        /// </summary>
+        static bool ParseCell(string text, PlaceAnswer place, out int r, out int c)
+        {
+            string[] rc = text.Split(',');
+            r = c = -1;
+            return rc.Length == 2 && int.TryParse(rc[0], out r) && int.TryParse(rc[1], out c) && r >= 0 && c >= 0 && r < place.grid && c < place.grid;
         }
 
         static string Key()
